Every encryption test encrypts the same thing: a 13-byte ASCII text called report.txt. Nothing checks that SA round-trips an empty file, arbitrary binary bytes, mixed line endings, or a file large enough to span many cipher buffers. Nothing checks that the size predictions and the stored original name still hold for such files. Nothing checks names without an extension, names with spaces, several dots or a leading dot. Users encrypt all of these, so the suite should pin down that contents and names come back exactly, whatever their shape.

Today the shared helper `Encrypted` does three things. It opens the card it is given and logs in with 1234. Then it writes the fixed text "secret report" with File.WriteAllText to a file named report.txt in a folder of its own, and encrypts it to report.txt.enc inside the card. Every test that touches encryption goes through this helper, so the round trip, the size functions and GetOriName are only ever exercised with that one 13-byte plain file and that one name.

That leaves real gaps in what the suite promises about SA's own job. An encrypter that pads or frames data in blocks is most likely to go wrong at the edges. An empty input may produce no output, or may fail to decrypt. A single byte sits far below any block. Bytes such as zero or 0xFF can trip a text-oriented code path. CR and LF characters may get translated. A file of a megabyte and a bit crosses many buffer boundaries and ends mid-block. None of these is tried. GetOriName is only asked about "report.txt". So a name with no extension, with a space, with several dots, or starting with a dot is never checked. Neither is a case where the encrypted file has been renamed after the fact.

I want the helper to be general rather than copied, so every new case still goes through the same open, log in and encrypt sequence. I turn the existing body into an overload that takes a name and the plain bytes. That overload writes the bytes with File.WriteAllBytes and names the encrypted file after the plain one with ".enc" appended. The original two-argument `Encrypted(card, out plain)` stays and forwards "report.txt" and the ASCII bytes of "secret report". WriteAllText without an encoding writes UTF-8 with no byte order mark, and for this pure ASCII text that gives the same 13 bytes. So the four existing tests that use the helper see exactly the file they saw before, and their checks, including GetOriName returning "report.txt", are untouched.

For the contents I use an xUnit theory fed by a static member, not a pile of separate facts. Each case needs the same steps, and MemberData lets byte arrays be built in code; InlineData can't express a megabyte array. The member yields pairs of a file name and a byte array. There is an empty array as "empty.bin", a single 0x41 as "one-byte.bin", and all 256 byte values in order as "every-byte.bin". There is "first\r\nsecond\nthird\r" as "line-endings.txt", which ends on a bare CR. Last comes a pattern of 1024 * 1024 + 13 bytes as "large.bin", so the length is not a multiple of any power-of-two block. The name comes first partly because it makes each case readable in the runner. It is also used as the plain file's name, so the theory has no unused parameter.

I place that data member right after `Card`, with the other helpers that build fixtures. Xunit is already imported, and Theory, MemberData and InlineData live in the same namespace. System.Collections.Generic is already there for the folder list, so IEnumerable<object[]> needs no new import either.

The first theory encrypts each content, decrypts into a fresh folder under the same name, and compares the decrypted bytes with the array it started from. It compares against the array rather than re-reading the plain file, so a test that somehow altered the plain file could not hide a mismatch. Under the present lines the round trip is only known to work for "secret report". Take the "empty.bin" case under the new lines. The plain file has 0 bytes, Encrypt must return true, Decrypt must return true, and the decrypted file must also have 0 bytes. For "large.bin", 1,048,589 bytes must come back identical.

The second theory repeats the size checks of ReadsTheOriginalNameAndSizes for every content. GetEncryptFileSize of the plain file must equal the length of the encrypted file actually written. GetDecryptFileSize of the encrypted file must equal the plain length. GetOriName must return the name. I keep the comparison in the same form the existing test uses, a FileInfo Length against the function's result, so the assertion works whatever numeric type those functions return. The empty case matters most here. A size formula that rounds up to whole blocks could predict one block for zero bytes while the encrypter writes none, or the reverse. The test pins down that prediction and reality agree.

The third theory goes at the end of the class and varies only the name. It covers "report" with no extension, "annual report.txt" with a space, "archive.tar.gz" with several dots, and ".hidden" with a leading dot, all with the usual text as contents. To make the check sharper than the existing one, it first moves the encrypted file to "renamed.enc" in the card. It then asserts that GetOriName still returns the original name. Since GetOriName of an unencrypted file gives an empty string, the name probably comes from inside the encrypted file rather than from its path. The rename makes that explicit: if the implementation derived the name by stripping ".enc" from the path, "archive.tar.gz" would come back as "renamed" and the test would say so.

After the rename the theory also decrypts "renamed.enc" into a fresh folder under the original name and checks the bytes. This shows that a renamed encrypted file is still a valid input to Decrypt. I keep the names ASCII on purpose. Whether SA stores names in a wider encoding is not something these lines let me assume, and a test that guesses at it would be brittle rather than useful.

There are a few edge points. Every new case opens its own card through `Card`, and the folders for plain and decrypted files come from `Folder`. So Dispose still closes the card and deletes everything, the megabyte files included. I reuse the id "CARD0001" in each case, because each theory case is a separate instance with its own temporary card folder. The `plain` out variable is not read in the round-trip theory. It is still needed by the helper's signature, and C# treats assignment through out as use, so it draws no warning.

The file's header comment says the helper "encrypts a small text file into it". That stays true for the default, but the helper can now take any name and bytes, so I reword that sentence. The helper's doc comment needs the same treatment, and the new overload gets its own saying where the encrypted file lands.

I considered simply changing the default text in the existing helper to something binary. That would lose the plain readable case, and it would also change what four existing tests assert about, which I don't want: no check is dropped or loosened. Adding cases beside them keeps every current assertion exactly as it is while widening what the suite pins down.

@@ -2,7 +2,8 @@
  * Drives SA against card folders made on the fly, each a temporary folder holding a card.txt with
  * an id, the PIN 1234 and zeroed counters. SA keeps one open card between calls, so every test
  * opens its own card first, and Dispose closes it and deletes every folder the test created. Most
- * tests share a helper that opens a card, logs in and encrypts a small text file into it.
+ * tests share a helper that opens a card, logs in and encrypts a file into it: by default a small
+ * text file, or a file of a given name and bytes for the theories that vary contents and names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,52 @@
             return card;
         }
 
+        /// <summary>
+        /// Plain files the round trip must survive, as a name and its bytes: nothing at all, a
+        /// single byte, every byte value once, text with mixed line endings, and a file far larger
+        /// than any buffer a cipher works in, ending mid-block.
+        /// </summary>
+        public static IEnumerable<object[]> Contents() {
+            yield return new object[] { "empty.bin", new byte[0] };
+            yield return new object[] { "one-byte.bin", new byte[] { 0x41 } };
+            byte[] every = new byte[256];
+            for (int i = 0; i < every.Length; i++) {
+                every[i] = (byte)i;
+            }
+            yield return new object[] { "every-byte.bin", every };
+            yield return new object[] { "line-endings.txt", Encoding.ASCII.GetBytes("first\r\nsecond\nthird\r") };
+            byte[] large = new byte[1024 * 1024 + 13];
+            for (int i = 0; i < large.Length; i++) {
+                large[i] = (byte)(i * 31 + i / 256);
+            }
+            yield return new object[] { "large.bin", large };
+        }
+
         public void Dispose() {
             // The card is closed before its folder is deleted.
             SA.SAFEClose();
             folders.ForEach(folder => Directory.Delete(folder, true));
         }
 
-        /// <summary>Opens a new card, logs in and encrypts a file of it; returns the encrypted file.</summary>
+        /// <summary>
+        /// Opens a new card, logs in and encrypts the text file report.txt into it; returns the
+        /// encrypted file.
+        /// </summary>
         string Encrypted(string card, out string plain) {
+            return Encrypted(card, "report.txt", Encoding.ASCII.GetBytes("secret report"), out plain);
+        }
+
+        /// <summary>
+        /// Opens a new card, logs in and encrypts a file of the given name and bytes into it;
+        /// returns the encrypted file, named after the plain one with .enc appended.
+        /// </summary>
+        string Encrypted(string card, string name, byte[] contents, out string plain) {
             Assert.True(SA.CheckIsGSiCard(card));
             Assert.True(SA.LogIn("1234"));
             // The plain file sits in a folder of its own, outside the card.
-            plain = Path.Combine(Folder(), "report.txt");
-            File.WriteAllText(plain, "secret report");
-            string encrypted = Path.Combine(card, "report.txt.enc");
+            plain = Path.Combine(Folder(), name);
+            File.WriteAllBytes(plain, contents);
+            string encrypted = Path.Combine(card, name + ".enc");
             Assert.True(SA.Encrypt(plain, encrypted));
             return encrypted;
         }
@@ -95,6 +128,17 @@
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
         }
 
+        [Theory]
+        [MemberData(nameof(Contents))]
+        public void EncryptThenDecryptGivesAnyContentsBack(string name, byte[] contents) {
+            string plain, encrypted = Encrypted(Card("CARD0001"), name, contents, out plain);
+            // The decrypted bytes are compared with the array the test began with, not with the
+            // plain file, so the round trip is held to the exact input.
+            string decrypted = Path.Combine(Folder(), name);
+            Assert.True(SA.Decrypt(encrypted, decrypted));
+            Assert.Equal(contents, File.ReadAllBytes(decrypted));
+        }
+
         [Fact]
         public void StopProcessCancelsTheNextRun() {
             string plain, encrypted = Encrypted(Card("CARD0001"), out plain);
@@ -116,6 +160,17 @@
             Assert.Equal(new FileInfo(encrypted).Length, SA.GetEncryptFileSize(plain));
             Assert.Equal(new FileInfo(plain).Length, SA.GetDecryptFileSize(encrypted));
             Assert.Equal("", SA.GetOriName(plain));
+        }
+
+        [Theory]
+        [MemberData(nameof(Contents))]
+        public void PredictsTheSizesOfAnyContents(string name, byte[] contents) {
+            string plain, encrypted = Encrypted(Card("CARD0001"), name, contents, out plain);
+            // The predictions hold at the edges too: an empty file, a single byte, and a length
+            // that is no multiple of any block.
+            Assert.Equal(new FileInfo(encrypted).Length, SA.GetEncryptFileSize(plain));
+            Assert.Equal(new FileInfo(plain).Length, SA.GetDecryptFileSize(encrypted));
+            Assert.Equal(name, SA.GetOriName(encrypted));
         }
 
         [Fact]
@@ -142,5 +197,22 @@
             SA.SetFirstUsed(true);
             Assert.True(SA.IsFirstUsed());
         }
+
+        [Theory]
+        [InlineData("report")]
+        [InlineData("annual report.txt")]
+        [InlineData("archive.tar.gz")]
+        [InlineData(".hidden")]
+        public void ReadsTheOriginalNameWhateverItsShape(string name) {
+            string plain, encrypted = Encrypted(Card("CARD0001"), name, Encoding.ASCII.GetBytes("secret report"), out plain);
+            // The name travels inside the encrypted file: renaming that file changes neither the
+            // name it reports nor what it decrypts to.
+            string renamed = Path.Combine(Path.GetDirectoryName(encrypted), "renamed.enc");
+            File.Move(encrypted, renamed);
+            Assert.Equal(name, SA.GetOriName(renamed));
+            string decrypted = Path.Combine(Folder(), name);
+            Assert.True(SA.Decrypt(renamed, decrypted));
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+        }
     }
 }
